The envelope detector shift time constant translation assumes that the detector always runs once per 96 samples. That number is fixed in both directions, so a firmware whose detector works on another block size gets wrong coefficients, and times read back are wrong by the same ratio. Let whoever creates the translator state the block size in samples, and use it for both writing and reading. Without one, everything must behave exactly as it does today, with 96. A block size of zero or less makes no sense and should be refused when the translator is created.

The translator turns a time constant in seconds into the base-2 log of 1 - exp(-1/(tau * rate)), where rate is the number of blocks per second. That rate comes from two parts: the SampleRate system default, which is looked up in the firmware specification, and a block size, which is a literal 96.0. The sample rate therefore follows the firmware, while the block size does not. Both ParamToDsp and DspToParam declare their own local dblBlockSize with the same literal, and the only constructor takes nothing but the specification, so there is no way to say anything else.

The time constant only means something relative to how often the detector updates its state. If the detector runs on blocks of another length, the coefficient is applied at a different pace than the formula assumes, and the actual attack or release time is off by the ratio of the two sizes. Nothing fails when that happens: the value encodes normally, and a read through the same literal returns the requested time, so a round trip looks perfect while the device behaves differently.

Numbers make this concrete. With a sample rate default of 48000 and a time constant of 0.002, the present lines compute 500 blocks per second, a product of 1, a coefficient of about 0.6321 and a log of about -0.6617. For a detector that runs every 48 samples, the block rate is really 1000 per second, and that coefficient amounts to a time constant of 0.001, half of what was asked for. With a block size of 48 given to the translator, the product becomes 2, the coefficient is 1 - exp(-0.5), about 0.3935, and the log is about -1.3457.

Reading shows the same gap from the other side. A decoded log of -1.3457 gives a natural log of about -0.5 in the last step, and -1/-0.5 is 2. Divided by the present 500 this returns 0.004, while divided by 1000 it returns the right 0.002. So the block size has to reach both directions together. If only one of them honoured it, a value written and read back would no longer agree with itself, which is worse than the present state.

I want the block size to be a property of the translator object, fixed at construction, because it describes the firmware's processing and not an individual value. ParamToDsp and DspToParam are overrides, so adding an argument to them is not an option anyway. Another idea is to look the block size up in the specification the way SampleRate is looked up, but I know of no identifier for it, and inventing one would put a demand on firmware data that this class cannot make by itself. A second constructor that takes the size is the smallest thing that works.

The existing constructor has to stay as it is for callers. The translator factory creates this class with the firmware specification alone, and that call should keep compiling and keep getting 96. I make the one-argument constructor delegate to the new one with a named constant of 96, so there is a single place where the fields are set. An optional parameter would serve source callers too, but it changes the signature that already compiled assemblies bind to, so a separate constructor is the safer form.

The size is a count of samples, so int is the natural type, and it also rules out NaN, infinities and fractions without further checks. Zero and negative values remain possible. Zero would make the block rate infinite, or undefined for a zero sample rate, and a negative size would flip the sign of the exponent. I refuse both in the constructor with an ArgumentOutOfRangeException, since that is a mistake in the calling code and not a failed translation of some parameter value. TranslationErrorException stays reserved for the latter.

The lookup of SampleRate, its missing-definition exception and the division by the block size currently stand twice. Since the two directions must share one rate, I move them into one private method that returns blocks per second and let both call it first. In ParamToDsp the lookup already comes before the check for a positive time constant, so a missing SampleRate definition still wins over a bad value, with the same message text as now. The division is still a double divided by 96 in the default case, so results do not move.

The summary at the top of the file says that the block size is fixed at 96, which stops being true, so it needs to say that the size is given at construction and is 96 otherwise. The worked example in ParamToDsp uses 48000 over 96 and remains a correct example of the default. One thing I still have to check before anyone picks a very large or very small size is whether the resulting logs stay within what the base direct encoding can hold for the parameter.

Tests should pin the default first: with a sample rate of 48000, the one-argument constructor and an explicit 96 give identical encoded values for 0.002. Then, with 48, the encoded value should match the base encoding of about -1.3457, and reading it back should return 0.002 within the resolution of the encoding. Zero and -1 should throw at construction. Finally, a specification without SampleRate should still produce the TranslationErrorException in both directions, whichever constructor is used.

@@ -1,7 +1,8 @@
 /*
  * Converts a time constant in seconds to the base-2 log of the coefficient 1 - exp(-1/(tau *
- * rate)). The rate is the SampleRate system default divided by a fixed block size of 96. The log
- * result then goes through the base direct encoding. Reading raises 2 to the decoded value and
+ * rate)). The rate is the SampleRate system default divided by the block size given at
+ * construction, which is 96 samples if none is given. The log result then goes through the base
+ * direct encoding. Reading raises 2 to the decoded value and
  * inverts the exponential. Both directions throw a TranslationErrorException if the SampleRate
  * definition is missing from the firmware specification.
  */
@@ -14,25 +15,47 @@
 {
 	public class ParamTranslatorEnvDetectShiftTimeConstant : ParamTranslatorDirect
 	{
+		// Samples per detector block when the caller gives no other size.
+		private const int DefaultBlockSize = 96;
+
 		private IFirmwareSpecification _fwSpec;
+		private int _blockSize;
 
 		public ParamTranslatorEnvDetectShiftTimeConstant(IFirmwareSpecification firmwareData)
+			: this(firmwareData, DefaultBlockSize)
 		{
+		}
+
+		// blockSize is the number of samples between two updates of the envelope detector.
+		public ParamTranslatorEnvDetectShiftTimeConstant(IFirmwareSpecification firmwareData, int blockSize)
+		{
+			if (blockSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("blockSize", "ParamTranslatorEnvDetectShiftTimeConstant: block size must be positive");
+			}
+
 			_fwSpec = firmwareData;
+			_blockSize = blockSize;
+		}
+
+		// Blocks per second. Both directions must use the same rate to be inverses of each other.
+		private double GetBlockRate()
+		{
+			IParamDefinition paramDef = _fwSpec.GetParamDefinitionNOMASK(ParamSetType.System,
+				ParamIdentifier.SampleRate, 0);
+			if (paramDef == null)
+			{
+				throw new TranslationErrorException("ParamTranslatorEnvDetectShiftTimeConstant: Sample param not found");
+			}
+
+			double dblSampleRate = paramDef.Default;
+			return dblSampleRate/_blockSize;
 		}
 
 		public override uint ParamToDsp(IParamDefinition param, double value)
 		{
-            IParamDefinition paramDef = _fwSpec.GetParamDefinitionNOMASK(ParamSetType.System,
-                ParamIdentifier.SampleRate, 0);
-            if (paramDef == null)
-            {
-                throw new TranslationErrorException("ParamTranslatorEnvDetectShiftTimeConstant: Sample param not found");
-            }
-
+            double dblBlockRate = GetBlockRate();
             double dblTemp = value;
-            double dblSampleRate =paramDef.Default;
-            double dblBlockSize = 96.0;
 			
 
 			// Only positive time constants are accepted. Zero or a negative value would make the
@@ -43,7 +66,7 @@
 				// Example: 48000 over 96 gives 500 blocks per second. Tau 0.002 then gives a
 				// coefficient of about 0.6321, whose base-2 log is about -0.6617, so -0.6617 is
 				// what the base encodes.
-				dblTemp = 1 - Math.Exp(-1/(dblTemp*(dblSampleRate/dblBlockSize)));
+				dblTemp = 1 - Math.Exp(-1/(dblTemp*dblBlockRate));
                 dblTemp = Math.Log(dblTemp, 2); // log in base 2
 				
 				return base.ParamToDsp(param, dblTemp);
@@ -54,15 +77,7 @@
 
 		public override double DspToParam(IParamDefinition param, IMemoryBlockSpecification memBlock, uint dspValue)
 		{
-            IParamDefinition paramDef = _fwSpec.GetParamDefinitionNOMASK(ParamSetType.System,
-                ParamIdentifier.SampleRate, 0);
-            if (paramDef == null)
-            {
-                throw new TranslationErrorException("ParamTranslatorEnvDetectShiftTimeConstant: Sample param not found");
-            }
-
-			double dblSampleRate = paramDef.Default;
-            double dblBlockSize = 96.0;
+            double dblBlockRate = GetBlockRate();
 			
 			double dblTemp = 0;
 
@@ -77,7 +92,7 @@
 				dblTemp = Math.Log(dblTemp);
 				if (dblTemp < 0)
 				{
-					return -1/dblTemp/(dblSampleRate/dblBlockSize);
+					return -1/dblTemp/dblBlockRate;
 				}
 			}
 
